Triggering a crossfade while the previous one is still running makes the ambience lurch. Two fades then work against each other on the same pair of sources, and the newer one starts from full and silent regardless of what is actually playing. A fade cut off by deactivating the object stays stuck halfway, and a fade duration of zero never switches the audible loop at all. A crossfade should always carry on from the current mix, take only the time the remaining distance needs, finish after reactivation, switch at once when the duration is zero, and end with only the active loop audible.

The weakness sits in how a crossfade starts. Crossfade looks at is_source_roof_active, starts a FadeAudio coroutine in the matching direction and flips the flag. It keeps no handle on that coroutine and never asks whether an earlier one is still going. FadeAudio in turn assumes it begins from a settled state: it lerps from 1 to 0 on one source and from 0 to 1 on the other, whatever the volumes really are. Both assumptions hold only when calls are at least fade_duration apart.

That spacing is not something this class can count on. HVACPlayerTeleporter calls TriggerCrossfade on the shared instance, probably whenever the player moves between the two areas, and a player who turns straight back can easily do that within the default two seconds. The manager is the one place that knows a fade is in flight, so it should cope with this itself and leave callers as they are.

Take the default duration of 2 and a second trigger half a second into the first fade. The roof is then at 0.75 and the basement at 0.25. Under the present lines the second coroutine treats the basement as the full source, so with a frame of 0.02 s its first step writes 0.99 to the basement and 0.01 to the roof. That is an audible jump to nearly the opposite mix. Meanwhile the first coroutine is still alive and keeps writing its own values to the same two sources every frame until its timer runs out, so whichever writes last in a frame wins.

Stopping the old coroutine alone would end the tug of war but leave the jump, because the new fade would still begin at 1 and 0. Ignoring triggers during a fade would avoid both, yet it would leave the basement loop playing for a player who is back on the roof, and every later trigger would then be inverted. Queueing the second fade keeps the flag right but makes the sound lag behind the player. Turning the running fade around is the only choice that keeps the mix continuous and the flag truthful.

To do that I want one number that says where the mix stands. The two volumes always add up to 1 in this file, so a single roof_level is enough, with the basement at one minus it. The fade moves that level towards 1 or 0 with Mathf.MoveTowards, by Time.deltaTime over fade_duration per frame, and a small helper writes both volumes from it. In the same example the second trigger now takes the roof from 0.75 to 0.76 on the first 0.02 s frame and gets it back to 1 in about half a second. An uninterrupted fade still covers the whole range in fade_duration and stays linear, so ordinary use sounds the same.

The shorter return trip is a visible change, and I think it is the right one. Keeping a constant rate means a fade barely begun is undone quickly, while stretching 0.25 of the range over the full two seconds would make the response to a quick turn feel sluggish. Two triggers in the same frame also come out sensibly: the level dips by one step and returns to where it was, where today the second fade throws the mix over to the basement and spends two seconds coming back.

A fade_duration of zero exposes a related hole. The present loop condition is false from the start, so no volume is ever written, yet the flag flips anyway and the manager believes the other loop is active. With the level as the loop condition, the body runs until the target is reached, and I treat a duration that is not positive as a full step. That switches the sources immediately and avoids dividing by zero. MoveTowards returns the target itself once it is within reach, so comparing the level with it exactly is safe.

The other way a fade gets interrupted is deactivation. Unity stops coroutines when their GameObject is deactivated, and today nothing picks the fade up again, so the volumes stay partway while the flag already names the new source. Since the level survives on the component, OnEnable can compare it with the target and start the fade again from there. If only the component was disabled, its coroutine keeps running, and the restart replaces it without a step in volume. This concerns the mix only; whether the loops themselves keep playing across a deactivation is a separate matter.

Start needs to agree with this too. It writes 1 and 0 directly, which would contradict a crossfade triggered between OnEnable and Start. If it applies the stored level, which begins at 1, the normal opening is still roof only, and an early trigger is not overwritten. Crossfade and TriggerCrossfade keep their signatures and log messages, and fade_duration keeps its name and default, so values set in the inspector still apply.

A play mode test should pin down the reversal: trigger, wait about half a second, trigger again, and check that no frame changes either volume by more than one step and that the roof ends at exactly 1 with the basement at 0. I would add a case with fade_duration at zero that expects the swap right after the trigger, one that deactivates and reactivates the object mid-fade, and one plain fade to confirm it still takes the full duration.

@@ -2,7 +2,8 @@
  * Keeps one persistent ambient-audio manager that crossfades between a roof loop and a basement
  * loop. Awake enforces a single Instance that survives scene loads, and Start plays both sources
  * with only the roof audible. TriggerCrossfade raises a static event, which each enabled manager
- * handles by fading the active source out and the other in.
+ * handles by fading the active source out and the other in. A trigger that arrives during a fade
+ * turns that fade around from the levels it has reached.
  */
 using UnityEngine;
 using System;
@@ -32,55 +33,76 @@
     private void Start()
     {
         audio_source_roof.Play();
-        audio_source_roof.volume = 1f;
+        audio_source_basement.Play();
 
-        audio_source_basement.Play();
-        audio_source_basement.volume = 0f;
+        // roof_level starts at 1, so only the roof is heard unless a crossfade came before Start.
+        ApplyLevels();
     }
 
     private bool is_source_roof_active = true;
+    // Seconds for a full fade. Zero or less switches the sources at once.
     public float fade_duration = 2f;
+
+    // Current position of the mix: 1 is roof only, 0 is basement only.
+    private float roof_level = 1f;
+    private Coroutine active_fade;
+
+    private float TargetRoofLevel => is_source_roof_active ? 1f : 0f;
 
     public void Crossfade()
     {
         Debug.Log("Crossfade");
-        if (is_source_roof_active)
-        {
-            StartCoroutine(FadeAudio(audio_source_roof, audio_source_basement));
-        }
-        else
-        {
-            StartCoroutine(FadeAudio(audio_source_basement, audio_source_roof));
-        }
-
         // The flag flips as soon as the fade starts, so the next call fades the other way.
         is_source_roof_active = !is_source_roof_active;
+        RestartFade();
 
 
         Debug.Log(is_source_roof_active);
     }
 
+    // Only one fade runs at a time: a new one replaces the old and carries on from its level.
+    private void RestartFade()
+    {
+        if (active_fade != null)
+        {
+            StopCoroutine(active_fade);
+        }
+
+        active_fade = StartCoroutine(FadeAudio(TargetRoofLevel));
+    }
+
     /// <summary>
-    /// Volumes run from fixed values of 1 and 0, not from the current ones. With fade_duration 2,
-    /// at 0.5 s from is at 0.75 and to is at 0.25. Lerp clamps t, so the last frame ends at exactly
-    /// 0 and 1.
+    /// Moves the mix from its current level to target at a constant rate. With fade_duration 2, a
+    /// fade away from the roof has the roof at 0.75 and the basement at 0.25 after 0.5 s; turned
+    /// around there, it needs only 0.5 s to get back. MoveTowards never overshoots, so the last
+    /// frame ends at exactly 0 and 1.
     /// </summary>
-    private IEnumerator FadeAudio(AudioSource from, AudioSource to)
+    private IEnumerator FadeAudio(float target)
     {
-        float timer = 0f;
-        while (timer < fade_duration)
+        while (roof_level != target)
         {
-            timer += Time.deltaTime;
-            float t = timer / fade_duration;
-            from.volume = Mathf.Lerp(1f, 0f, t);
-            to.volume = Mathf.Lerp(0f, 1f, t);
+            float step = fade_duration > 0f ? Time.deltaTime / fade_duration : 1f;
+            roof_level = Mathf.MoveTowards(roof_level, target, step);
+            ApplyLevels();
             yield return null;
         }
+    }
+
+    private void ApplyLevels()
+    {
+        audio_source_roof.volume = roof_level;
+        audio_source_basement.volume = 1f - roof_level;
     }
 
     private void OnEnable()
     {
         OnCrossfade += Crossfade;
+
+        // Deactivating the GameObject stops its coroutines, so a fade cut short there resumes here.
+        if (roof_level != TargetRoofLevel)
+        {
+            RestartFade();
+        }
     }
 
     private void OnDisable()
